An order item's deleted flag and its deletion method are set independently, so an item can easily end up with a deletion method while not deleted, or keep the old method after its deletion is undone. We want a single step that marks an item deleted together with its method, and a single step that takes the deletion back completely. Setting either value directly must keep working as it does today.

Deleted and DeletionMethod are two plain auto-properties, and the comment above them says outright that the class does not keep them in step. Deleting an item properly therefore takes two assignments, and undoing it takes two more. Nothing in the class helps whoever forgets the second one. The two values describe one fact, whether the item is deleted and how, so the item itself is the natural place to offer them as one operation.

The undo is where this goes wrong most easily. Take an item with Deleted true and DeletionMethod set to some method M. Assigning false to Deleted today leaves false together with M, a method attached to a deletion that no longer stands. With UndoDeletion the same item ends with false and null. In the other direction, assigning only DeletionMethod on a fresh item gives false with M, while MarkDeleted(M) gives true with M.

The alternative the code suggests is to put the coupling into the setters, for instance clearing DeletionMethod whenever Deleted becomes false. I decide against that. The setters accept any order and any combination today, and a setter that quietly changes its neighbour would alter results for code that assigns the method first and the flag afterwards. Restoring a saved item probably goes through these same setters as well, as it does for Waiter, and a restored item should come back exactly as it was saved. Two explicit methods leave direct assignment alone and still give callers a safe route. I make them internal, because they are helpers for code in this assembly that holds the concrete item. They add no state, so there is nothing new to save.

The main edge case is a null method. DeletionMethod is a reference that can already be null next to a true flag, and I cannot tell from here whether every deletion must have a method, so MarkDeleted accepts null and documents it as a deletion without one. It always assigns the argument, even when it is null. An item still carrying a stale M that goes through MarkDeleted(null) ends as true with null, not true with M. Calling MarkDeleted a second time replaces the method, and UndoDeletion on an item that was never deleted simply leaves false and null. Neither method touches Status or Waiter, since what a deletion means for those is a decision for the caller.

The comment on Deleted has to change too: it should still say that the setters are independent, but point to the two methods. A test should pin the pair after MarkDeleted with a method, after MarkDeleted with null over a stale method, and after UndoDeletion. It should also check that assigning Deleted alone still leaves DeletionMethod as it was. Code that currently assigns both properties by hand can probably move to the new methods later, but it does not have to.

@@ -85,11 +85,14 @@
         public OrderItemStatus Status { get; set; }
 
         /// <summary>
-        /// Deleted and DeletionMethod are separate properties and are set independently. The class
-        /// does not keep them in step.
+        /// Deleted and DeletionMethod are separate properties, and their setters do not keep them
+        /// in step. Use MarkDeleted and UndoDeletion to change both together.
         /// </summary>
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Null when the item is deleted without a method. UndoDeletion also resets it to null.
+        /// </summary>
         public IDeletionMethod DeletionMethod { get; set; }
 
         public IUser Waiter { get; set; }
@@ -132,6 +135,27 @@
             Waiter = (IUser)info.GetValue("Waiter", typeof(IUser));
         }
 
+        /// <summary>
+        /// Marks the item as deleted and records how it was deleted. A null method means a
+        /// deletion without one, and it replaces any method that was set before. Status and Waiter
+        /// are left to the caller.
+        /// </summary>
+        internal void MarkDeleted(IDeletionMethod deletionMethod)
+        {
+            DeletionMethod = deletionMethod;
+            Deleted = true;
+        }
+
+        /// <summary>
+        /// Takes the deletion back and drops its method, so that no method stays on an item that
+        /// is not deleted. Does nothing visible to an item that was never deleted.
+        /// </summary>
+        internal void UndoDeletion()
+        {
+            Deleted = false;
+            DeletionMethod = null;
+        }
+
         // Реализация ISerializable.
         #region Implementation of ISerializable
 
